The gateway's holding registers can only be read with function 03 and written with 06 or 16. A client that wants to change a few bits of a register, or to write a block and read the result, has to send several requests. Another client's write can land in between, so a read-modify-write can silently lose a concurrent update. Other clients already depend on the shared bank. Please support Modbus function 22 (mask write register) and function 23 (read/write multiple registers). Each should run as one indivisible step against the bank and answer in the standard Modbus form.

Today Answer dispatches on the first PDU byte and knows three functions: 3 reads holding registers, 6 writes one register, and 16 writes several. Anything else falls to the default branch and gets exception 01, so function 22 answers 0x96, 1 and function 23 answers 0x97, 1. Every client shares one ushort array, and each access locks that array. The field comment says this ensures a read never sees half of a multiple write. That guarantee only covers a single request, though.

The weakness shows when a client needs more than one request to do its job. Say a client wants to set bit 0 of register 4 without touching the other bits. It has to send 03 to read the register, change the value locally, and send 06 to write it back. Between the two requests another connection's loop can take the lock and write register 4. The first client's 06 then overwrites that change with a value computed from stale data. The lock cannot help, because it is released between requests. Modbus already defines the remedies: 22 applies an AND mask and an OR mask on the server, and 23 performs a write followed by a read in one transaction. Both can do their whole work inside one lock on holdingRegisters.

For 22 the PDU carries the address in bytes 1-2, the AND mask in 3-4 and the OR mask in 5-6. The new value is (value AND andMask) OR (orMask AND NOT andMask), and the answer echoes the request, like 06 does. I reuse RangeException with a range of one and a maximum of one, exactly as case 6 does. The only possible failure is then exception 02 for an address at or past 10000. The read, the computation and the store all happen under one lock, so no other client can interleave. Since orMask is at most 65535, the masked term stays within sixteen bits and the ushort cast loses nothing.

Here is an example. Register 4 holds 0x0012, and a client sends the PDU 16 00 04 00 F2 00 25. Under the present lines this gets 96 01 and nothing changes. Under the new lines the register becomes (0x12 AND 0xF2) OR (0x25 AND NOT 0xF2). That is 0x12 OR 0x05, which is 0x0017, and the answer is the same seven bytes echoed back. The MBAP length is then 8, since the frame code adds one for the unit id.

For 23 the layout is longer. The read address sits in bytes 1-2 and the read quantity in 3-4, with at most 125, the same limit as 03. The write address sits in 5-6 and the write quantity in 7-8, at most 121. Byte 9 is a byte count that must equal twice the write quantity, and the values start at byte 10. The standard requires the write to happen before the read. The answer has the same shape as a 03 answer: the function, a byte count, then each read register big-endian.

I follow the pattern that case 16 already sets for validation. The byte count is checked first, and a mismatch gives exception 03. After that come the range checks. I chain the two RangeException calls with the null-coalescing operator. The read range is checked first, and the write range only if the read range passes. A quantity outside its limit therefore gives 03, and a range past the end of the bank gives 02, whichever side is at fault. A write quantity of zero gives a byte count of zero, which passes the first check, and then RangeException rejects it with 03. That matches what 16 does today.

The bodies of 03 and 16 would otherwise be copied almost verbatim into 23, so I pull them into two small instance helpers. The first builds the read answer: the function, the byte count and the big-endian register bytes. The second stores big-endian values from a request, starting at a given offset, into a run of registers. Each helper takes the holdingRegisters lock itself. Case 3 then validates and calls the read helper, and case 16 validates and calls the write helper with offset 6. Neither case changes its output. Case 3 still answers 2 + 2 × quantity bytes, so three registers still give byte count 6. Case 16 still writes request bytes 6 onward and answers with the first five bytes.

Case 23 takes the lock once around both helper calls. C# lock is Monitor-based and reentrant, so the helpers' inner locks on the same array simply nest on the thread that already holds it. The write and the read therefore form a single critical section, and no other client sees or changes the registers in between. Returning the read answer from inside the lock statement is fine, because the lock is released on the way out.

I considered another approach that the code suggests: leave the cases alone and just copy the loops into 23. That would give two copies of the big-endian packing and two of the unpacking. Those are exactly the spots where an off-by-one in offsets would creep in. I also considered making the helpers static and passing the array in, but they need the field and its lock either way. Instance methods read more naturally next to Answer.

Here is a second example. Registers 0 and 1 both hold zero, and a client sends 17 00 00 00 02 00 00 00 01 02 12 34. That asks to read two registers from address 0 and to write one register at address 0 with the value 0x1234. Today the answer is 97 01. With the change, register 0 becomes 0x1234 first, and the read then returns 17 04 12 34 00 00. The frame's MBAP length is 7, so the whole frame is 13 bytes. Had byte 9 been 04 instead of 02, the answer would be 97 03, and no register would be touched. Had the write address been 9999 with quantity 2 and byte 9 been 04, the answer would be 97 02.

Some edge cases stay as they are and are worth stating honestly. A PDU shorter than its fields still makes an index in Answer throw. The serve loop's finally then closes the connection, as the existing comment there says. For 23, as for 16 today, values that run off the end of a short request throw partway through the write loop. So a truncated request can leave the first few registers written before the connection drops. I keep that behaviour identical between the two rather than fix it for only one function.

No change is needed in ServeClientAsync. It already sizes the request from the MBAP length, builds the frame from whatever Answer returns, and echoes the transaction and unit ids. The default branch still answers 01 for every other function, so its comment about function 7 giving 0x87, 1 stays true. The hosting controller only looks the service up by type and sub-path, so nothing there is affected. The public Start and Stop methods keep their signatures and behaviour.

Comments need updating in two spots. The class summary lists the served functions and must now name 22 and 23. The field comment on holdingRegisters should say that a mask write or a read/write request runs with no other client's access in between, not only that reads never see half of a multiple write. Each new case gets a comment in the same style as case 16, covering the byte layout, the limits, the order of checks and a worked example where it helps.

Tests should pin down several things. The mask example 0x12, 0xF2, 0x25 must give 0x17 with an echoed answer. Function 22 at address 10000 must give 0x96, 2. The function 23 example must write before it reads, so reading the just-written register returns the new value. A function 23 byte count mismatch must give 0x97, 3, a read quantity of 126 or a write quantity of 122 must give 0x97, 3, and a write range ending past 10000 must give 0x97, 2. Regression cases for 03 and 16 should confirm that their answers are byte-for-byte unchanged.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// Modbus TCP server over one bank of holding registers that lives as long as the facade.
-    /// Serves functions 03 (read holding registers), 06 (write single register) and 16 (write
-    /// multiple registers) to each client until it disconnects.
+    /// Serves functions 03 (read holding registers), 06 (write single register), 16 (write
+    /// multiple registers), 22 (mask write register) and 23 (read/write multiple registers) to
+    /// each client until it disconnects.
     /// </summary>
     public class FacadeGatewayService
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Every client's loop uses this array, and each access locks the array itself, so a read
-        /// never sees half of a multiple write.
+        /// never sees half of a multiple write, and a mask write or a read/write request changes
+        /// and reads the registers with no other client's access in between.
         /// </summary>
         private readonly ushort[] holdingRegisters = new ushort[HoldingRegisterCount];
 
@@ -159,19 +161,7 @@
                             return exception;
                         }
 
-                        byte[] answer = new byte[2 + (2 * quantity)];
-                        answer[0] = function;
-                        answer[1] = (byte)(2 * quantity);
-                        lock (this.holdingRegisters)
-                        {
-                            for (int i = 0; i < quantity; i++)
-                            {
-                                answer[2 + (2 * i)] = (byte)(this.holdingRegisters[address + i] >> 8);
-                                answer[3 + (2 * i)] = (byte)this.holdingRegisters[address + i];
-                            }
-                        }
-
-                        return answer;
+                        return this.ReadRegistersAnswer(function, address, quantity);
                     }
 
                 // Write single register: bytes 3-4 hold the value. A range of one only checks that
@@ -206,15 +196,58 @@
                             return exception;
                         }
 
+                        this.WriteRegisters(request, 6, address, quantity);
+
+                        return new[] { request[0], request[1], request[2], request[3], request[4] };
+                    }
+
+                // Mask write register: AND mask in bytes 3-4 and OR mask in 5-6. The register
+                // becomes (value AND andMask) OR (orMask AND NOT andMask) under one lock, so no
+                // other client's write lands between the read and the write, and the answer echoes
+                // the request. For example, value 0x12 with AND mask 0xF2 and OR mask 0x25 gives 0x17.
+                case 22:
+                    {
+                        int address = ReadWord(request, 1);
+                        int andMask = ReadWord(request, 3);
+                        int orMask = ReadWord(request, 5);
+                        byte[] exception = RangeException(function, address, 1, 1);
+                        if (exception != null)
+                        {
+                            return exception;
+                        }
+
                         lock (this.holdingRegisters)
                         {
-                            for (int i = 0; i < quantity; i++)
-                            {
-                                this.holdingRegisters[address + i] = (ushort)ReadWord(request, 6 + (2 * i));
-                            }
-                        }
-
-                        return new[] { request[0], request[1], request[2], request[3], request[4] };
+                            int value = this.holdingRegisters[address];
+                            this.holdingRegisters[address] = (ushort)((value & andMask) | (orMask & ~andMask));
+                        }
+
+                        return request;
+                    }
+
+                // Read/write multiple registers: read address in bytes 1-2 and read quantity in 3-4
+                // (at most 125), write address in 5-6 and write quantity in 7-8 (at most 121). Byte 9
+                // must equal twice the write quantity, checked before the ranges, or the answer is
+                // exception 03. Values start at byte 10. The write happens before the read under one
+                // lock, and the answer has the same form as a read of holding registers.
+                case 23:
+                    {
+                        int readAddress = ReadWord(request, 1);
+                        int readQuantity = ReadWord(request, 3);
+                        int writeAddress = ReadWord(request, 5);
+                        int writeQuantity = ReadWord(request, 7);
+                        byte[] exception = request[9] != 2 * writeQuantity ? Exception(function, 3) : RangeException(function, readAddress, readQuantity, 125) ?? RangeException(function, writeAddress, writeQuantity, 121);
+                        if (exception != null)
+                        {
+                            return exception;
+                        }
+
+                        // The helpers lock the array again, which nests on this thread.
+                        lock (this.holdingRegisters)
+                        {
+                            this.WriteRegisters(request, 10, writeAddress, writeQuantity);
+                            return this.ReadRegistersAnswer(function, readAddress, readQuantity);
+                        }
                     }
 
                 default:
@@ -241,6 +274,38 @@
         {
             // Setting the high bit marks an exception answer: 3 becomes 0x83 and 16 becomes 0x90.
             return new[] { (byte)(function | 0x80), code };
+        }
+
+        // The function, a byte count, then each of quantity registers from address big-endian. The
+        // range must already be checked.
+        private byte[] ReadRegistersAnswer(byte function, int address, int quantity)
+        {
+            byte[] answer = new byte[2 + (2 * quantity)];
+            answer[0] = function;
+            answer[1] = (byte)(2 * quantity);
+            lock (this.holdingRegisters)
+            {
+                for (int i = 0; i < quantity; i++)
+                {
+                    answer[2 + (2 * i)] = (byte)(this.holdingRegisters[address + i] >> 8);
+                    answer[3 + (2 * i)] = (byte)this.holdingRegisters[address + i];
+                }
+            }
+
+            return answer;
+        }
+
+        // Stores quantity big-endian values from request, starting at byte offset, into the
+        // registers from address. The range must already be checked.
+        private void WriteRegisters(byte[] request, int offset, int address, int quantity)
+        {
+            lock (this.holdingRegisters)
+            {
+                for (int i = 0; i < quantity; i++)
+                {
+                    this.holdingRegisters[address + i] = (ushort)ReadWord(request, offset + (2 * i));
+                }
+            }
         }
 
         private static int ReadWord(byte[] bytes, int offset)
